When the resolver hands out a certificate, the cached path and the store path each repeat the same closing sequence: log the selection, build the lease, then forget the operation lock so it is not released too early. If either copy misses that last step, the lock is freed while the lease is still in use. The rule for when a retired certificate may be disposed is also written twice. Each of these should be stated once, so the two paths cannot drift apart. Results, log lines, release order and disposal timing must stay exactly as they are.

Both successful exits of Resolve end the same way. The cached path calls LogSelection, calls Lease, sets operationLock to null and returns; the store path does the same four things with its own source value. The important step is the third. The outer finally runs operationLock?.Dispose(), so a success path that leaves the variable set would free the operation lock as Resolve returns, even though the lease's release callback is meant to do that later. Only a comment in the cached path explains this, and the store path has the bare assignment.

The cause is that Lease takes the lock as an ordinary argument. It captures the lock and becomes its owner, but it has no way to tell the caller that ownership has moved, so every caller must finish the transfer by hand. I want the transfer to happen where the new owner is created. Passing operationLock by ref lets Lease clear the caller's variable itself, and each success path then shrinks to one return statement. LogSelection moves in as well, because both callers run it immediately before Lease on the same slot.Current.

C# does not let a lambda capture a ref parameter, so the release callback needs a plain local holding the lock. I copy it to ownedLock before building the lease, and the callback disposes that local. I clear the caller's variable only after the CertificateLease has been constructed. If construction throws, the variable is still set and the outer finally releases the lock, which is what happens today when Lease throws before its caller reaches the null assignment. A throw from the logging call likewise leaves the lock with the finally.

The second repetition concerns disposal. Retire marks the entry as retired and disposes the certificate if References is 0, while the release callback decrements and disposes if the entry is retired and References is 0. These are one rule seen from two sides. Since both operands are fields of Entry, the rule belongs there as DisposeIfUnused. Retire sets Retired just before calling it, so testing the flag again changes nothing on that side.

Take an entry with References at 1 and Retired false. Under the present lines Retire sets the flag, sees 1 and leaves the certificate alone; disposing the lease then brings the count to 0 and the callback disposes the certificate. Under the new lines Retire calls DisposeIfUnused with true and 1, which does nothing, and the callback calls it with true and 0, which disposes. With References at 0 when Retire runs, both forms dispose at once. With an entry that is never retired, a count falling from 1 to 0 disposes nothing in either form.

The lock can be followed the same way. On a cached hit today, operationLock holds the acquired object, Lease captures it, the caller writes null, and the finally finds nothing to free. With the new lines the variable is already null when Lease returns, the finally again does nothing, and the callback still frees the lock before it enters the slot lock and decrements the count.

I considered dropping the explicit release in the cached validation failure as well, since the finally would cover it. That line frees the operation lock before it calls Retire, and relying on the finally would reverse that order, so I leave it alone. The finally does deserve a comment, though, because the clearing now happens inside Lease and no longer a line or two above the return. The signature change to Lease stays private, and the cleanup code's use of MatchesLegacy is not involved.

Tests should pin the ownership down on both success paths. With a lock object that counts its disposals, the count should be 0 after a successful resolution and 1 after the lease is disposed, for a store selection and for a cached hit alike. A second case should retire an entry while a lease is outstanding and check that the certificate remains usable until that lease is released.

@@ -77,11 +77,7 @@
                         var lockedValidationFailure = Validate(slot.Current.Certificate, context, false);
                         if (lockedValidationFailure != null) { operationLock.Dispose(); operationLock = null; Retire(slot); return lockedValidationFailure; }
                         context.ConfiguredThumbprint = slot.Current.Thumbprint;
-                        LogSelection(context, slot.Current, CertificateResolutionSource.ConfiguredThumbprint);
-                        var result = Lease(slot, operationLock, CertificateResolutionSource.ConfiguredThumbprint);
-                        // Cleared so the outer finally does not release a lock the lease now owns.
-                        operationLock = null;
-                        return result;
+                        return Lease(slot, context, ref operationLock, CertificateResolutionSource.ConfiguredThumbprint);
                     }
                     operationLock.Dispose(); operationLock = null;
                 }
@@ -129,10 +125,7 @@
                     // cached path detects any change.
                     slot.Current = new Entry { Certificate = chosen, Thumbprint = thumb, Generation = generation(thumb) };
                     chosen = null;
-                    LogSelection(context, slot.Current, source);
-                    var success = Lease(slot, operationLock, source);
-                    operationLock = null;
-                    return success;
+                    return Lease(slot, context, ref operationLock, source);
                 } finally {
                     // Every store certificate except the cached one is disposed. On failure paths
                     // Current is null, so the chosen certificate is disposed too.
@@ -144,7 +137,11 @@
             } catch (Exception ex) when (ex is TimeoutException or IOException or UnauthorizedAccessException or InvalidOperationException or System.Data.SqlClient.SqlException or System.Data.DataException) {
                 CertificateDiagnostics.Write("Resolução de certificado adiada: empresa={0} configuração={1} tipo={2}", context.EmpresaID, context.ConfiguracaoCertificadoID, ex.GetType().Name);
                 return Fail(CertificateResolutionFailure.Deferred, "Certificado temporariamente indisponível. A operação será retomada pelo processamento normal.");
-            } finally { operationLock?.Dispose(); }
+            } finally {
+                // Lease clears the variable once it owns the lock, so this only frees a lock that
+                // no lease took over.
+                operationLock?.Dispose();
+            }
         }
     }
 
@@ -195,19 +192,30 @@
     /// Clears Current and PreviousSnapshot but leaves Snapshot, which cannot produce a hit while
     /// Current is null.
     /// </summary>
-    private static void Retire(Slot slot) { if (slot.Current != null) { slot.Current.Retired = true; if (slot.Current.References == 0) slot.Current.Certificate.Dispose(); } slot.Current = null; slot.PreviousSnapshot = null; }
-    /// <summary>
-    /// Called with the slot lock held. The release callback frees the operation lock first, then
-    /// decrements under the slot lock, and disposes the certificate once it is retired and
-    /// unreferenced.
-    /// </summary>
-    private static CertificateResolutionResult Lease(Slot slot, IDisposable operationLock, CertificateResolutionSource source) {
-        var entry = slot.Current!; entry.References++;
-        return new() { Source = source, ResolvedThumbprint = entry.Thumbprint, CertificateLease = new CertificateLease(entry.Certificate, () => { operationLock.Dispose(); lock (slot) { entry.References--; if (entry.Retired && entry.References == 0) entry.Certificate.Dispose(); } }) };
+    private static void Retire(Slot slot) { if (slot.Current != null) { slot.Current.Retired = true; slot.Current.DisposeIfUnused(); } slot.Current = null; slot.PreviousSnapshot = null; }
+    /// <summary>
+    /// Called with the slot lock held. Logs the selection, leases the current entry and takes over
+    /// the operation lock, clearing the caller's variable so its finally does not release a lock
+    /// the lease now owns. The release callback frees the operation lock first, then decrements
+    /// under the slot lock, and disposes the certificate once it is retired and unreferenced.
+    /// </summary>
+    private static CertificateResolutionResult Lease(Slot slot, CertificateSelectionContext context, ref IDisposable? operationLock, CertificateResolutionSource source) {
+        var entry = slot.Current!;
+        LogSelection(context, entry, source);
+        // A lambda cannot capture a ref parameter, so the callback holds the lock through a local.
+        var ownedLock = operationLock!;
+        entry.References++;
+        var lease = new CertificateLease(entry.Certificate, () => { ownedLock.Dispose(); lock (slot) { entry.References--; entry.DisposeIfUnused(); } });
+        operationLock = null;
+        return new() { Source = source, ResolvedThumbprint = entry.Thumbprint, CertificateLease = lease };
     }
     private sealed class Slot { public string? Snapshot; public string? PreviousSnapshot; public Entry? Current; }
     /// <summary>
     /// References counts live leases. Retired defers disposal until that count reaches zero.
     /// </summary>
-    private sealed class Entry { public required X509Certificate2 Certificate; public required string Thumbprint; public long Generation; public int References; public bool Retired; }
+    private sealed class Entry {
+        public required X509Certificate2 Certificate; public required string Thumbprint; public long Generation; public int References; public bool Retired;
+        // Called with the slot lock held, after Retired is set or References is decremented.
+        public void DisposeIfUnused() { if (Retired && References == 0) Certificate.Dispose(); }
+    }
 }
